On the key-binding screen, a row that is waiting for a new input can be left without one being stored, and the wait is not wound up properly. Cancelling stops the wait only inside the screen, closing the screen does not stop it at all, and switching device keeps it going even when the row now stands for another command or is hidden. Leaving the wait in any of these ways should return everything to normal, with the existing binding untouched. A device switch that leaves the same command on the row should keep waiting.

The wait for a new input is held in more than one place. Deciding a binding row sets m_isDecidedKeybinds, which switches UpdateInput from menu navigation to capture, and also calls GameOption.SetChangingCommandInput with true and the command's name. When a binding is stored, OnChangeKeybinds undoes all of it: it clears the flag, passes false and CommandNames.None to GameOption, and calls InputManager.ResetChangeInput so the next capture starts empty.

The other ways out do not match that. Cancel, when a wait is on, sets m_isDecidedKeybinds to false and nothing else. Suppose a player decides the row for DirectionUp and then cancels. Under the present lines the flag ends as false, but the last thing GameOption was told is true with DirectionUp, and whatever InputManager has recorded stays there. The row itself gets no call either, so it probably keeps its waiting look until something redraws it.

Deactivate is worse, because it does not touch the flag. The pause and settings dialogs both call it directly, so the screen can probably close without going through Cancel. Take the same DirectionUp row and close the screen mid-wait: m_isDecidedKeybinds is still true afterwards. On the next opening the screen starts in capture, and the first key meant for moving through the list can be taken as a new binding.

The device change is the third case. OnInputDeviceChanged only calls Initialize, and the keyboard and joystick command lists are assigned separately, so nothing forces them to agree in order or length. If the waiting row stands for one command on the keyboard and a different one on the pad, the flag stays true across the switch while GameOption still holds the first command. If the row is hidden for the new device, the wait has no visible row left, and with the flag still true the menu probably does not come back to navigation by itself.

The cause is the same in all three: the clean-up lives in the success path only. I want one method, EndChangeKeybinds, that holds the shared ending, and a second, AbortChangeKeybinds, that first calls Cancel on the waiting row and then runs that ending. Copying the GameOption and InputManager calls into each exit would also work today, but it would let the paths drift apart, and the next exit could miss one again.

OnChangeKeybinds keeps its own sequence. It still calls OnSeclet before the flag is cleared, and the flag, GameOption and InputManager are then handled in the same order as now. That is why AbortChangeKeybinds is not used there: routing success through it would mean either calling the row's Cancel at a different moment or calling it twice. On an abort I do not call OnSeclet, because nothing has been chosen, and I do not refresh the row, because its binding has not changed.

To abort the right row I have to remember it. The selected index is good enough for Cancel and Deactivate, but after a device change it may have been pulled into a shorter range and point at some other entry. So Decide records the row in m_changingItem and its command in m_changingCommand. The row is looked up among KeybindsItems by being active and having the selected index, which gives me the UCKeybindsItem whose Cancel I need. If that lookup ever finds nothing, the abort skips the row and still clears the rest.

For the device change, ending every wait would be simpler, but it would take away something that is reasonable now: deciding a row with one device and answering with another. So after Initialize I compare. If the row is still active and its CommandName equals m_changingCommand, the wait goes on. If DirectionUp sits on the same row in both lists, the switch leaves the flag true; if the row now carries another command or is hidden, the flag becomes false and GameOption is told false with CommandNames.None.

Deactivate also runs when no wait is on, both from an ordinary cancel and from the dialogs. AbortChangeKeybinds therefore returns at once when the flag is false, so these calls send nothing extra to GameOption or InputManager. In Deactivate I abort before base.Deactivate, so the row is put back while the screen is still up. I should still check by hand that the key used to cancel is not read a second time as a menu cancel, though the flag already drops at that moment today.

A test should decide a binding row and then leave it each way: by Cancel, by Deactivate, and by a device change that gives the row another command or hides it. Each time the stored binding should be as before, GameOption should no longer report a change in progress, and the next UpdateInput should navigate. One more case should switch device with the same command on the row and confirm that the next input is still taken as its binding.

@@ -40,6 +40,17 @@
         /// navigation to input capture.
         /// </summary>
         private bool m_isDecidedKeybinds = false;
+
+        /// <summary>
+        /// The binding row that is waiting for a new input, or null outside capture. It is kept
+        /// apart from the selected index, which a device change can move to another entry.
+        /// </summary>
+        private UCKeybindsItem m_changingItem = null;
+
+        /// <summary>
+        /// The command the waiting row stood for when capture began.
+        /// </summary>
+        private CommandNames m_changingCommand = CommandNames.None;
         #endregion Member
 
         protected override void OnInit() {
@@ -62,6 +73,12 @@
 
         private void OnInputDeviceChanged() {
             Initialize();
+
+            // The new device may hide the waiting row or give it another command. The wait only
+            // goes on while the row still stands for the command being rebound.
+            if (m_isDecidedKeybinds && IsChangingItemValid() == false) {
+                AbortChangeKeybinds();
+            }
         }
 
         public override void UpdateInput() {
@@ -86,7 +103,7 @@
                 DeactivateDialog();
             }
             else {
-                m_isDecidedKeybinds = false;
+                AbortChangeKeybinds();
             }
         }
 
@@ -99,6 +116,9 @@
         }
 
         public override void Deactivate() {
+            // Closing during capture must not leave the screen waiting when it opens again.
+            AbortChangeKeybinds();
+
             base.Deactivate();
 
             Rect.SetActive(false);
@@ -234,7 +254,9 @@
                         // knows which command is being rebound.
                         if(Items[i].Type == UCInputControlItem.Types.KeyBinds) {
                             m_isDecidedKeybinds = true;
-                            GameOption.SetChangingCommandInput(true, Items[i].CommandName);
+                            m_changingItem = FindSelectedKeybinds();
+                            m_changingCommand = Items[i].CommandName;
+                            GameOption.SetChangingCommandInput(true, m_changingCommand);
 
                             OnSeclet();
                         }
@@ -301,9 +323,48 @@
 
             OnSeclet();
 
+            EndChangeKeybinds();
+        }
+
+        // 선택된 입력 조작키
+        private UCKeybindsItem FindSelectedKeybinds() {
+            int count = KeybindsItems.Length;
+            for (int i = 0; i < count; i++) {
+                if (KeybindsItems[i].ActiveSelf && KeybindsItems[i].Index == m_selectedIndex) {
+                    return KeybindsItems[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsChangingItemValid() {
+            return m_changingItem != null
+                && m_changingItem.ActiveSelf
+                && m_changingItem.CommandName == m_changingCommand;
+        }
+
+        // 조작키 변경 없이 입력 대기 중단
+        private void AbortChangeKeybinds() {
+            if (m_isDecidedKeybinds == false) {
+                return;
+            }
+
+            // The binding is unchanged, so the row only has to drop its waiting look.
+            if (m_changingItem != null) {
+                m_changingItem.Cancel();
+            }
+
+            EndChangeKeybinds();
+        }
+
+        // 입력 대기 종료 (변경 / 중단 공통)
+        private void EndChangeKeybinds() {
             // Clearing the flag returns UpdateInput to normal navigation. The captured input in
             // InputManager is then reset so the next capture starts empty.
             m_isDecidedKeybinds = false;
+            m_changingItem = null;
+            m_changingCommand = CommandNames.None;
             GameOption.SetChangingCommandInput(false, CommandNames.None);
             InputManager.ResetChangeInput();
         }
